The drawings screen mixes up symbols when the chart's symbol changes underneath it. If the symbol switches while an add dialog is open, the limit is checked for one symbol but the drawing and its analytics event go to another. The add should stay with the symbol that was current when the button was pressed. With no symbol known yet, pressing add should do nothing, not open dialogs and track a drawing that was never created. The scroll position should also be empty when the requested drawing is not in the list, and after a move to another symbol.

The add command and the scroll target share one weakness: both rest on a particular symbol, yet neither is tied to it. The `_symbolName` field is mutable, and its own comment says that a symbol-provider change can set it. Anything that takes time, or that is remembered after the symbol was read, can therefore end up belonging to a different symbol than the one it started from.

In `AddDrawing` the field is read at several separate moments. The limit check passes `_symbolName!` before the first await, the repository call reads the field again after the type picker has returned, and `TrackAnalytic` reads it once more for the event. Between the first read and the second there are two awaits that wait on dialogs, so the gap lasts as long as the user takes to choose. The `_isAddDrawingCommandExecuting` flag stops a second add from starting, but it does nothing to stop the symbol from moving.

Take a concrete case. The symbol is "EURUSD" when the button is pressed, so the limit is evaluated for "EURUSD". While the picker is open the provider switches to "GBPUSD", and the user then picks a type. Under the present lines the drawing is added to "GBPUSD", whose limit was never looked at in this run, and the event also names "GBPUSD". With the symbol copied into a local before the first await, the limit check, the add and the event all say "EURUSD".

There is a second fault in the same place. The add is guarded by a test that `_symbolName` is not null, but the `TrackAnalytic` call below it is not. If the command runs before any symbol is set, the limit service receives null behind a null-forgiving operator, the picker may open, the user's choice is dropped, and an event still reports an applied tool. Moving the test to the front settles all of that: with no symbol there is nothing to add to, so the command returns before a dialog appears. The check sits ahead of the line that raises the executing flag, so the early return leaves the flag down and the next press works normally.

I considered cancelling the add when the symbol has changed by the time the picker returns. That would also avoid the mismatch, but it throws away a choice the user has just made, without telling them. Running the limit check again for the new symbol would be consistent too, yet it would put a drawing on a symbol the user was not looking at when they pressed the button. Keeping the starting symbol matches the intent and needs no extra branch. The cost is that the new drawing probably does not appear in the list straight away, because the list is by then filtered to the other symbol; it should be there when that symbol comes back.

`TrackAnalytic` has to receive the symbol as an argument, otherwise the event would still follow the field. The chart period and plot type are still read from their contexts when the event is built. I leave those alone, since they describe the chart and take no part in deciding which symbol gets the drawing, but the comment there should distinguish between the passed symbol and the values read at that moment.

The scroll target has the same kind of problem in a quieter form. `IndexToScroll` holds a position among the drawing rows of the symbol that was loaded when it was computed. `SetSymbolName` stores a new name and refreshes the filter, but it leaves that position standing. If the target was row 4 for "EURUSD" and the symbol becomes "GBPUSD" with two drawings, the property still says 4, which is no row of the new list. Even when the number happens to fit, it points at a drawing nobody asked for.

The natural place to clear it is `SetSymbolName`, because that is where the name is replaced. I compare the incoming name with the stored one, so that setting the same symbol again keeps a valid target. I also check that a target exists, because the property setter raises a change for every property and there is no reason to do that when the value is already null. The clearing goes before the refresh, so bindings drop the old position before the rows change under them.

The lookup itself can also produce a target that does not exist. Today the index is computed and assigned whether or not a drawing matched; only the toggle is protected, by the conditional access after `FirstOrDefault`. For a requested id "d9" that is not among the rows, `IndexOf` most likely gives -1, following the usual convention, and that is published as a position. A view that only checks for null would then try to scroll to -1. Under the new lines the missing drawing leads to null, which is already what the property holds when no id was passed.

To get there I look up the drawing first and branch on the result. When it is missing, I still go through the property setter, so the notification that happens today for an unmatched id remains and any earlier target is cleared. When it is found, the order stays as it is: the index is taken before the toggle command runs, and the property is assigned afterwards. Relying on the found object also avoids depending on the exact value `IndexOf` returns for a miss.

One point still needs checking: clearing the target raises property changes from the symbol-change path, so I want to confirm that the base class raises them safely if the provider fires off the main thread. It probably does, given that it is handed a dispatcher. The constructor keeps its parameters, so `DrawingCollectionViewModelFactory` goes on building the view model as before.

Tests should hold the picker open, switch the symbol, complete the picker, and assert that the limit check, the repository call and the event all carry the first symbol. Another should press add with no symbol and expect no dialog and no event, then set a symbol and confirm that add works. For scrolling, I would pin null for an unknown id, the right index for a known one, null after a switch to another symbol, and an unchanged index when the same symbol is announced again.

@@ -3,9 +3,11 @@
  * constructor chains the repository items through a symbol filter, then a view-model collection,
  * then an expandable adapter. The filter reads _symbolName lazily, so the list only reflects a
  * symbol after SetSymbolName stores it and refreshes the filter, which happens in InitializeAsync
- * or on a symbol-provider change. Collection changes keep IsEmpty in sync. Adding a drawing runs
- * the limit dialog, then the type picker, then the repository add, then analytics. Dispose
- * detaches both event handlers and disposes what the constructor built.
+ * or on a symbol-provider change. Moving to another symbol also drops the scroll target, whose
+ * index belongs to the previous symbol's rows. Collection changes keep IsEmpty in sync. Adding a
+ * drawing runs the limit dialog, then the type picker, then the repository add, then analytics,
+ * all for the symbol that was current when the command started. Dispose detaches both event
+ * handlers and disposes what the constructor built.
  */
 using Mobile.AlgoModel.Chart;
 using Mobile.Domain.Analytic;
@@ -55,8 +57,9 @@
         private readonly IThreadSafeField<bool> _isEmptyField;
         private readonly ISelectDrawingTypeDialogService _selectDrawingTypeDialogService;
         /// <summary>
-        /// Position of the drawing requested at initialization within the adapter's drawing rows;
-        /// stays null when no drawing id was passed.
+        /// Position of the drawing requested at initialization within the adapter's drawing rows.
+        /// Null when no drawing id was passed or the list holds no such drawing, and null again
+        /// once another symbol is set, because the index only fits the rows it was computed from.
         /// </summary>
         private int? _indexToScroll;
         /// <summary>
@@ -67,7 +70,8 @@
         private bool _isAddDrawingCommandExecuting;
         /// <summary>
         /// Null until InitializeAsync or a symbol-provider change sets it; the filter delegate
-        /// reads it on every refresh.
+        /// reads it on every refresh. It can change while a dialog is open, so code that awaits
+        /// must work on a copy taken beforehand.
         /// </summary>
         private string? _symbolName;
 
@@ -160,12 +164,18 @@
         {
             if (_isAddDrawingCommandExecuting)
                 return;
+            // The symbol may switch while the dialogs are open, so the limit check, the add and
+            // the analytics event all use the symbol that was current when the command started.
+            var symbolName = _symbolName;
+            // Without a symbol there is nothing to add the drawing to, so no dialog is opened.
+            if (symbolName == null)
+                return;
             _isAddDrawingCommandExecuting = true;
             try
             {
                 // A true result means the limit dialog was shown, and the add stops before the
                 // type picker opens.
-                if (await ShowDrawingsLimitService.ShowDialogIfNeeded(_symbolName!, _drawingRepository, _dialogService))
+                if (await ShowDrawingsLimitService.ShowDialogIfNeeded(symbolName, _drawingRepository, _dialogService))
                     return;
                 var dialogResult = await _selectDrawingTypeDialogService.Show();
                 // A cancelled or failed picker result ends the command with nothing added and
@@ -173,9 +183,8 @@
                 if (!dialogResult.IsSuccess)
                     return;
                 var drawingType = dialogResult.Value;
-                if(_symbolName != null)
-                    _drawingRepository.AddDrawing(_symbolName, new DrawingInfoGeneral(drawingType));
-                TrackAnalytic(drawingType);
+                _drawingRepository.AddDrawing(symbolName, new DrawingInfoGeneral(drawingType));
+                TrackAnalytic(symbolName, drawingType);
             }
             finally
             {
@@ -183,13 +192,13 @@
             }
         }
 
-        private void TrackAnalytic(DrawingType drawingType)
+        private void TrackAnalytic(string symbolName, DrawingType drawingType)
         {
             var chartFramePeriod = _chartFramePeriodContext.ChartFramePeriod;
             var chartPlotType = _chartJsonContext.ChartPlotType;
-            // Records the drawing type name together with the symbol and the chart's period and
-            // plot type as read at the moment of the add.
-            _analyticService.Track(new ToolAppliedEvent(drawingType.ToString(), _symbolName!,
+            // Records the drawing type name together with the symbol the drawing was added to and
+            // the chart's period and plot type as read at the moment of the add.
+            _analyticService.Track(new ToolAppliedEvent(drawingType.ToString(), symbolName,
                 chartFramePeriod, chartPlotType));
         }
 
@@ -205,22 +214,33 @@
 
         private void SetSymbolName(string symbolName)
         {
+            // The scroll target is a row of the previous symbol's list, so it is dropped before
+            // the rows change. Setting the same symbol again keeps it.
+            if (_indexToScroll != null && symbolName != _symbolName)
+                IndexToScroll = null;
             _symbolName = symbolName;
             _filteredRepositoryItemCollection.Refresh();
         }
 
         private void UpdateIndexToScrollEndExpandTargetItemIfNeeded(string? drawingId)
         {
-            if (drawingId != null)
-            {
-                // OfType restricts the search to drawing view models, so the index counts drawing
-                // rows only.
-                var index = _drawingDetailedSettingCollectionAdapter.OfType<IDrawingViewModel>().IndexOf(d => d.Id == drawingId);
-                // Expands the matching drawing through its own toggle command; when no drawing
-                // matches the id, nothing is toggled.
-                _drawingDetailedSettingCollectionAdapter.OfType<IDrawingViewModel>().FirstOrDefault(d => d.Id == drawingId)?.ToggleIsExpandedCommand.Execute();
-                IndexToScroll = index;
-            }
+            if (drawingId == null)
+                return;
+            // OfType restricts the search to drawing view models, so the index counts drawing
+            // rows only.
+            var drawingViewModels = _drawingDetailedSettingCollectionAdapter.OfType<IDrawingViewModel>();
+            var targetDrawing = drawingViewModels.FirstOrDefault(d => d.Id == drawingId);
+            if (targetDrawing == null)
+            {
+                // The requested drawing is not in this symbol's list, so there is no row to
+                // scroll to and nothing to expand.
+                IndexToScroll = null;
+                return;
+            }
+            var index = drawingViewModels.IndexOf(d => d.Id == drawingId);
+            // Expands the matching drawing through its own toggle command.
+            targetDrawing.ToggleIsExpandedCommand.Execute();
+            IndexToScroll = index;
         }
 
         public override void Dispose()
